The managed name, alias, rename and global-check accessors can only answer for the object their own environment binds as PThis. C# code that holds such an accessor and wants the same answer for a different object has to set up an environment with another PThis first. Let host code put the question about an object it supplies. Calls made from the language must behave exactly as today.

ApplyThirdAt0 takes an environment, looks up VbTypeInfoKgetManagedName in it and applies that to a one-element list. The element always comes from looking up PThis in the same environment. According to the header, the other accessors work the same way, each with its own target. The receiver is therefore tied to the environment that also supplies the function. Code holding another object has no parameter to pass it through, although the function itself only needs a list with one value in it.

I want a public method, ApplyTo, that takes the receiver and the globals. It builds the one-element list with crossCons and Compound.nil, just as ApplyThirdAt0 does, but starts from the supplied object. It then picks the target by closureid and looks it up in the closure's own env. PThis is never consulted, so the method also works where that name has no binding. I resolve the target in env directly, because there are no arguments to match and so no new bindings to adjoin.

The tempting alternative is to let the accessor take the receiver as a language-level argument. The header rules that out for me: a call with arguments already has a meaning, namely the empty stream for CallXOperator, the expression itself for a symbol, and OutOfTheLanguageException otherwise. Dispatch elsewhere probably relies on those answers, so I leave them alone. Rebinding PThis in a fresh environment would also work, but it is a detour when the target accepts the value directly.

Take an accessor with closureid 0 whose environment binds PThis to A. Today ApplyThirdAt0 applies VbTypeInfoKgetManagedName to the list (A), and an object B held by the caller plays no part. With the new method, ApplyTo(B, globals) applies the same function to (B), while ApplyThirdAt0 still answers for A. With closureid 3, ApplyTo(B, globals) applies VbTypeInfoIsGlobal to (B). AccessorTypeConstructor creates accessors with ids 0 to 3 only, and each has a target. Since closureid is a public int, another value is possible, so the new method throws InvalidOperationException in that case: for 7 the message is "No accessor target for closureid 7." A C# caller gets a clear failure at the point of the mistake.

Nothing existing changes signature, and the new method adds no field, so the serialized shape of this class stays as it is. The header needs a sentence on the new entry point, because it describes PThis as the only source of the receiver. A test should bind PThis to one object, pass another, and check for each of the four ids that the right target receives a list holding only the passed object. It should also cover an environment without PThis and an id outside the range, and confirm that an ordinary call with no arguments still answers for PThis.

@@ -4,7 +4,8 @@
  * called with no arguments, apply adjoins a frame to the closure's environment and runs the chosen
  * ApplyThirdAt method. That method applies the target variable to a list containing only the value
  * bound to PThis. With arguments, apply returns the empty stream for CallXOperator, returns a
- * symbol expression unchanged, and otherwise throws OutOfTheLanguageException.
+ * symbol expression unchanged, and otherwise throws OutOfTheLanguageException. ApplyTo is the entry
+ * point for C# code that wants the chosen target applied to an object it supplies instead of PThis.
  */
 using System;
 
@@ -33,6 +34,32 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyThirdAt0(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(SymbolCatalog.VbTypeInfoKgetManagedName).apply((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(SymbolCatalog.PThis).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+		}
+		/// <summary>
+		/// Applies the target chosen by closureid to (receiver). The target is resolved through the
+		/// closure's own env, and PThis is not looked up, so it need not be bound. Throws
+		/// InvalidOperationException when closureid is not in 0 to 3.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyTo(Zenletia.Kablok.Runtime.evaluator.streams.Flowable receiver, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable receiverList = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)receiver.crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+			switch ( closureid )
+			{
+				case (int)3:
+					return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(SymbolCatalog.VbTypeInfoIsGlobal).apply(receiverList, null, globals);
+				
+				case (int)2:
+					return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(SymbolCatalog.VbTypeInfoKgetRename).apply(receiverList, null, globals);
+				
+				case (int)1:
+					return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(SymbolCatalog.VbTypeInfoKgetAlias).apply(receiverList, null, globals);
+				
+				case (int)0:
+					return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(SymbolCatalog.VbTypeInfoKgetManagedName).apply(receiverList, null, globals);
+				
+				default:
+					throw new InvalidOperationException("No accessor target for closureid " + closureid + ".");
+			}
 		}
 		/// <summary>
 		/// Names the ApplyThirdAt method apply uses. execbody in AccessorTypeConstructor sets it,
